The Modbus settings panel gives up silently in two situations. It loads nothing when the option it receives is not a Modbus communication option, and it copies nothing when the source panel is of another kind. In both cases the user sees stale or unchanged fields and support has nothing to go on. Please leave a diagnostic trace saying what was expected and what arrived, without changing behaviour.

OnLoad casts Option with `as`, so any other option type, or no option at all, leaves `_opt` null and the method returns. The comment there already admits the consequence: labels, limits and lists keep whatever they held before. OnCopyFrom does the same with the other panel's view model: if it is not a UcDctViewModel, the method returns before the first assignment. Both returns are reasonable, but neither leaves any evidence, so a panel wired to the wrong option looks just like one that loaded badly, and a refused copy looks like a copy of identical values.

The cast throws away the one fact worth knowing, namely the type that actually arrived, so the message has to be written where that fact still exists. In OnLoad, Option can simply be read again on the failing path. In OnCopyFrom I keep the result of GetViewModel in a local and cast from that, so the method is still called once. Throwing instead would be louder, but it would turn a tolerated mismatch into a crash, and a message box would bother users with something they cannot fix. I use the framework's Trace at warning level, fully qualified, so the imports stay as they are and no logging dependency comes in. Trace calls only take effect in builds that define TRACE, which is probably the case here but should be checked in the project settings.

Take an Option that is null. Today OnLoad returns without a word; with the change it still returns at the same point, but first writes a warning that names the full type name of ModbusComSettings as expected and "null" as received. If Option is some other settings class, its full type name takes the place of "null". For a copy, suppose the source panel's view model is a plain object: today nothing happens, and afterwards nothing is copied either, but the warning names the target's owner id, the type of the source panel, and System.Object as the view model found.

The diagnostics must not fail themselves. GetType is only called on Option and on the view model after a null check. The target's owner id is only read when `_opt` is bound; otherwise the message says "(not bound)", since a panel that never loaded can still be asked to copy. I pass the id as an object rather than calling ToString on it, so an empty id does no harm. A null panel argument still fails at GetViewModel, as it does now. The successful paths write nothing, so normal use adds no noise, although a panel repeatedly loaded with the wrong option warns each time.

A test can attach a trace listener and call OnLoad through a small subclass, once with a null option and once with a foreign one, expecting one warning each with the right type name. For the copy, a fake panel returning a foreign view model should yield one warning and leave AddressMin and the other values untouched, while a matching source should copy and trace nothing.

@@ -1131,9 +1131,16 @@
 			_opt = Option as ModbusComSettings;
 
 			// With no ModbusComSettings the labels, limits and lists keep whatever they held
-			// before.
+			// before; the warning names the option type that arrived, since the panel itself
+			// gives no sign of the mismatch.
 			if (_opt == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"UcDctViewModel: settings not loaded, expected option {0} but received {1}.",
+					typeof(ModbusComSettings).FullName,
+					Option == null ? "null" : Option.GetType().FullName);
 				return;
+			}
 
 			DriverNameTxt = _opt.DriverName.LocalizationKey.Localize();
 			DriverIdTxt = _opt.DriverId.LocalizationKey.Localize();
@@ -1281,10 +1288,23 @@
 		{
 			// "as" gives null rather than throwing when the other panel's view model is a
 			// different type, and the copy is then skipped.
-			UcDctViewModel vm = gp.GetViewModel() as UcDctViewModel;
+			object source = gp.GetViewModel();
+			UcDctViewModel vm = source as UcDctViewModel;
 
 			if (vm == null)
+			{
+				// The owner id tells which module kept its settings; a panel without _opt has
+				// no owner to name.
+				object ownerId = _opt != null ? (object)_opt.Identifier.OwnerId : "(not bound)";
+
+				System.Diagnostics.Trace.TraceWarning(
+					"UcDctViewModel: nothing copied to module {0}, source panel {1} has view model {2} instead of {3}.",
+					ownerId,
+					gp.GetType().FullName,
+					source == null ? "null" : source.GetType().FullName,
+					typeof(UcDctViewModel).FullName);
 				return;
+			}
 
 			AddressMin = vm.AddressMin;
 			AddressMax = vm.AddressMax;
